Subscribing to or unsubscribing from a document's events while another thread does the same can silently lose the change, although the update is written to retry. This matters because a lost subscription shows no error. Make updates reliable for Renamed, Saved, Closed and FinalizeValidationEvent, and keep the update rule in one place instead of eight copies.

Registering an already present validation handler again must never leave it briefly unsubscribed or, with concurrent calls, subscribed twice. Raising validation or unregistering must not fail because the last handler disappears meanwhile. Passing null when registering or unregistering a validation handler should always have no effect. Saved registration must still go through the overridable event.

The four events each have a hand-written add and remove accessor, which gives eight copies of one loop. Each copy takes a snapshot of a delegate field, builds a new delegate from it, and calls Interlocked.CompareExchange to store the result only if the field still holds the snapshot. The design is sound, and the comment in Renamed states the intent that two threads adding at once cannot lose either handler.

The flaw is in the loop condition, `eventHandler != receiver`. CompareExchange compares references, but `!=` on two delegates in C# uses the overloaded operator, which compares targets, methods and invocation lists. Two different delegate objects with the same entries are therefore equal to the loop and different to CompareExchange. When that happens, nothing is stored, yet the loop ends as if the update had succeeded.

A concrete case shows it. Suppose the validation field holds a delegate D1 with the entries a and b. Thread 1 adds c, so it snapshots D1 and builds a, b, c. Before it stores the result, thread 2 removes b and adds b again, which leaves a new object D2 that also has the entries a and b. The CompareExchange of thread 1 finds D2 instead of D1, stores nothing and returns D2. Under the present condition, `D2 != D1` is false, so the loop stops and c is never subscribed.

With a reference comparison the same interleaving behaves properly. D2 and D1 are different objects, so the loop goes round again with D2 as the snapshot, builds a, b, c from it, and tries to store that. It ends only when the object returned by CompareExchange is the snapshot itself, which is exactly the condition under which the store took place.

Removing a handler and adding it back is not exotic here, because that is how registration works. RegisterOnFinalizeValidation calls UnregisterOnFinalizeValidation and then adds the handler, and RegisterSaved follows the same pattern. Registering the last handler in a list again is enough to produce an equal list in a new object, so the class itself creates the situation its loops mishandle.

I could correct the condition in all eight places, but that would leave eight chances to get it wrong again. I prefer one private generic method, UpdateHandlers, which owns the loop and takes the change as a function from the current delegate to the new one. CombineHandler and RemoveHandler are thin wrappers around it, and each accessor becomes a single expression. The constraint `where THandler : Delegate` lets the same code serve both EventHandler and FinalizeValidationHandler, and it also guarantees a reference type for CompareExchange.

Field-like events would be shorter still, since the language supplies correct accessors for them. However, these accessors work on named delegate fields, and those fields are probably used by other code in the class as well. Keeping the fields and the event declarations as they are avoids that question, and subscribers notice nothing in the signatures.

The validation registration has a second problem that a correct loop alone does not solve. It removes and adds in two separate updates. If v is the only handler and is registered again, the field is null between the two steps, and an OnFinalizeValidation call at that moment drops its errors. Two threads registering v together can also both finish the removal before either adds, which leaves v subscribed twice.

FinalizeValidationEvent is not virtual, so the registration can work on the field directly. I express it as one change: Delegate.RemoveAll takes out every occurrence of the handler, and Delegate.Combine appends it once. For a list v, w and a new registration of v, both the present code and the new code end with w, v. The difference is that the new code publishes this result in one exchange, so no other thread sees w alone.

UnregisterOnFinalizeValidation can use RemoveAll too. Today it attempts one removal for every entry whose Method matches, while each removal uses delegate equality. If v was added twice directly, both entries go, and an entry with the same method on a different target stays. RemoveAll gives the same outcome in both cases. The one visible difference is null: today a null handler fails on `handler.Method` once the list has entries and does nothing when it is empty, whereas afterwards it never has any effect.

Saved needs more care, because the event is virtual. A subclass may override it with its own storage, and the events editor's document raises Saved directly, so it probably does something of that kind. If RegisterSaved wrote to the base field, such a document would no longer reach those subscribers. I therefore leave its removal and addition going through `this.Saved`, in two steps, and record the reason in a comment. Two simultaneous registrations of the same Saved handler can still leave two entries, and that limit is worth stating openly.

Two readers of the fields share a smaller race. OnFinalizeValidation checks the field for null and then reads it again to invoke it, so a removal of the last handler between the two reads ends in a NullReferenceException. UnregisterSaved has the same shape around GetInvocationList. Delegates are immutable, so copying the field to a local once is sufficient. The consequence is that a handler removed just after the copy may still receive that one call, which is normal for .NET events.

UpdateHandlers may call its function several times when threads compete, so the function must only compute a delegate and have no other effect. The functions passed here meet that, since they only call Combine, Remove and RemoveAll. Removing a handler that is absent returns the same delegate, and the exchange then stores what was already there. The header also has to change, because it says that both registration methods call their Unregister counterparts.

Tests need a small concrete subclass. Sequential tests should pin down that registering v again moves it behind w and calls it once, that unregistering clears direct duplicates, that a handler with the same method on another target survives, and that null is ignored. A concurrent test can keep registering one validation handler again while another thread adds many distinct ones, then call OnFinalizeValidation and expect every handler exactly once. Such a test cannot force the exact interleaving, so the reference comparison also deserves the comment beside it.

@@ -1,8 +1,9 @@
 /*
  * Supplies a document's default behaviour and its event wiring. Renamed, Saved, Closed and
- * FinalizeValidationEvent each store their handlers in a private delegate field. RegisterSaved and
- * RegisterOnFinalizeValidation call the matching Unregister method before adding, so a handler
- * already present is removed first and is not added twice. OnFinalizeValidation hands an error
+ * FinalizeValidationEvent each store their handlers in a private delegate field, and every change
+ * to those fields goes through UpdateHandlers, which is lock-free. RegisterSaved calls
+ * UnregisterSaved before adding, so a handler already present is removed first.
+ * RegisterOnFinalizeValidation does the same in a single update. OnFinalizeValidation hands an error
  * list to the validation handlers. BrowseItem, UpdateDocProperty, Validate and BuildDll return
  * fixed defaults that subclasses can override.
  */
@@ -47,33 +48,8 @@
 
 		public virtual event EventHandler? Renamed
 		{
-			add
-			{
-				// This is a lock-free update. It builds the combined delegate from a snapshot and
-				// publishes it only if the field still holds that snapshot. Otherwise it retries
-				// with the newer value, so two threads adding at once cannot lose either handler.
-				EventHandler? eventHandler, receiver, value2;
-				eventHandler = this.k3d9C1ePDQb;
-				do
-				{
-					receiver = eventHandler;
-					value2 = (EventHandler?)Delegate.Combine(receiver, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref this.k3d9C1ePDQb, value2, receiver);
-				} while (eventHandler != receiver);
-			}
-			remove
-			{
-				EventHandler? eventHandler, receiver, value2;
-				eventHandler = this.k3d9C1ePDQb;
-				do
-				{
-					receiver = eventHandler;
-					// This uses the same retry loop as add. Removing a handler that is not in the
-					// list leaves the delegate unchanged, and the loop then ends after one pass.
-					value2 = (EventHandler?)Delegate.Remove(receiver, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref this.k3d9C1ePDQb, value2, receiver);
-				} while (eventHandler != receiver);
-			}
+			add => CombineHandler(ref this.k3d9C1ePDQb, value);
+			remove => RemoveHandler(ref this.k3d9C1ePDQb, value);
 		}
 
 		/// <summary>
@@ -81,28 +57,8 @@
 		/// </summary>
 		public virtual event EventHandler? Saved
 		{
-			add
-			{
-				EventHandler? eventHandler, receiver, value2;
-				eventHandler = this.zSu9CyS6MZf;
-				do
-				{
-					receiver = eventHandler;
-					value2 = (EventHandler?)Delegate.Combine(receiver, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref this.zSu9CyS6MZf, value2, receiver);
-				} while (eventHandler != receiver);
-			}
-			remove
-			{
-				EventHandler? eventHandler, receiver, value2;
-				eventHandler = this.zSu9CyS6MZf;
-				do
-				{
-					receiver = eventHandler;
-					value2 = (EventHandler?)Delegate.Remove(receiver, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref this.zSu9CyS6MZf, value2, receiver);
-				} while (eventHandler != receiver);
-			}
+			add => CombineHandler(ref this.zSu9CyS6MZf, value);
+			remove => RemoveHandler(ref this.zSu9CyS6MZf, value);
 		}
 
 		/// <summary>
@@ -110,28 +66,8 @@
 		/// </summary>
 		public virtual event EventHandler? Closed
 		{
-			add
-			{
-				EventHandler? eventHandler, receiver, value2;
-				eventHandler = this.ctZ9CJFGTRZ;
-				do
-				{
-					receiver = eventHandler;
-					value2 = (EventHandler?)Delegate.Combine(receiver, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref this.ctZ9CJFGTRZ, value2, receiver);
-				} while (eventHandler != receiver);
-			}
-			remove
-			{
-				EventHandler? eventHandler, receiver, value2;
-				eventHandler = this.ctZ9CJFGTRZ;
-				do
-				{
-					receiver = eventHandler;
-					value2 = (EventHandler?)Delegate.Remove(receiver, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref this.ctZ9CJFGTRZ, value2, receiver);
-				} while (eventHandler != receiver);
-			}
+			add => CombineHandler(ref this.ctZ9CJFGTRZ, value);
+			remove => RemoveHandler(ref this.ctZ9CJFGTRZ, value);
 		}
 
 		#region IFunction Members
@@ -217,28 +153,8 @@
         /// </summary>
         public event FinalizeValidationHandler? FinalizeValidationEvent
 		{
-			add
-			{
-				FinalizeValidationHandler? eventHandler, receiver, value2;
-				eventHandler = this.HVq9CnyOEkr;
-				do
-				{
-					receiver = eventHandler;
-					value2 = (FinalizeValidationHandler?)Delegate.Combine(receiver, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref this.HVq9CnyOEkr, value2, receiver);
-				} while (eventHandler != receiver);
-			}
-			remove
-			{
-				FinalizeValidationHandler? eventHandler, receiver, value2;
-				eventHandler = this.HVq9CnyOEkr;
-				do
-				{
-					receiver = eventHandler;
-					value2 = (FinalizeValidationHandler?)Delegate.Remove(receiver, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref this.HVq9CnyOEkr, value2, receiver);
-				} while (eventHandler != receiver);
-			}
+			add => CombineHandler(ref this.HVq9CnyOEkr, value);
+			remove => RemoveHandler(ref this.HVq9CnyOEkr, value);
 		}
 
         /// <summary>
@@ -247,9 +163,13 @@
         /// <param name="errors">List of errors found during validation</param>
         public void OnFinalizeValidation(List<MessageData> errors)
 		{
+			FinalizeValidationHandler? handlers;
+			// The field is read once, so a handler removed on another thread after the null check
+			// cannot turn the call into a null reference.
+			handlers = this.HVq9CnyOEkr;
 			// With no handlers subscribed, the errors are simply dropped.
-			if (this.HVq9CnyOEkr != null)
-				this.HVq9CnyOEkr(errors);
+			if (handlers != null)
+				handlers(errors);
 			return;
 		}
 
@@ -258,7 +178,8 @@
 		/// </summary>
 		public virtual void RegisterSaved(EventHandler handler)
 		{
-			// Ensure handler does not exist before registration
+			// Ensure handler does not exist before registration. Removal and addition stay two
+			// separate steps, because Saved is virtual and a subclass may store handlers itself.
 			if (this.zSu9CyS6MZf != null)
 				this.UnregisterSaved(handler);
 			this.Saved += handler;
@@ -266,10 +187,13 @@
 		}
 		public virtual void UnregisterSaved(EventHandler handler)
 		{
+			EventHandler? handlers;
 			Delegate[] invocationList;
-			if (this.zSu9CyS6MZf != null)
+			// One read of the field serves both the null check and the list.
+			handlers = this.zSu9CyS6MZf;
+			if (handlers != null)
 			{
-				invocationList = this.zSu9CyS6MZf.GetInvocationList();
+				invocationList = handlers.GetInvocationList();
 				for (int i = 0; i < invocationList.Length; i++)
 				{
 					// Entries are matched by method only. The removal itself uses delegate
@@ -284,30 +208,66 @@
 		}
 		public void RegisterOnFinalizeValidation(FinalizeValidationHandler handler)
 		{
-			// Unregistration runs only when some handler exists. On the first registration the
-			// handler is added directly.
-			if (this.HVq9CnyOEkr != null)
-				this.UnregisterOnFinalizeValidation(handler);
-			this.FinalizeValidationEvent += handler;
-			return;
-		}
-
+			// Earlier entries of the handler are dropped and it is appended once, all in one
+			// update. Other threads never see the list without a handler that was already there.
+			UpdateHandlers(ref this.HVq9CnyOEkr,
+				current => Delegate.Combine(Delegate.RemoveAll(current, handler), handler));
+			return;
+		}
+
+		/// <summary>
+		/// Removes every entry equal to handler. An entry with the same method but a different
+		/// target stays subscribed.
+		/// </summary>
 		public void UnregisterOnFinalizeValidation(FinalizeValidationHandler handler)
 		{
-			Delegate[] invocationList;
-			if (this.HVq9CnyOEkr != null)
+			UpdateHandlers(ref this.HVq9CnyOEkr, current => Delegate.RemoveAll(current, handler));
+			return;
+		}
+
+		#region Handler storage
+
+		/// <summary>
+		/// Appends value to the handlers held in store. A null value leaves them unchanged.
+		/// </summary>
+		private static void CombineHandler<THandler>(ref THandler? store, THandler? value)
+			where THandler : Delegate
+		{
+			UpdateHandlers(ref store, current => Delegate.Combine(current, value));
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of value from the handlers held in store. A value that is
+		/// not in the list leaves them unchanged.
+		/// </summary>
+		private static void RemoveHandler<THandler>(ref THandler? store, THandler? value)
+			where THandler : Delegate
+		{
+			UpdateHandlers(ref store, current => Delegate.Remove(current, value));
+		}
+
+		/// <summary>
+		/// This is a lock-free update. It builds the new delegate from a snapshot and publishes it
+		/// only if store still holds that snapshot. Otherwise it retries with the newer value, so
+		/// two threads updating at once cannot lose either change. The change function can run
+		/// several times and must do nothing but compute the new delegate.
+		/// </summary>
+		private static void UpdateHandlers<THandler>(ref THandler? store, Func<Delegate?, Delegate?> change)
+			where THandler : Delegate
+		{
+			THandler? current, snapshot, updated;
+			current = store;
+			do
 			{
-				invocationList = this.HVq9CnyOEkr.GetInvocationList();
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					// As with Saved, matching is by method, while removal also requires the same
-					// target.
-					if (invocationList[i].Method == handler.Method)
-					{
-						this.FinalizeValidationEvent -= handler;
-					}
-				}
-			}
-		}
+				snapshot = current;
+				updated = (THandler?)change(snapshot);
+				current = System.Threading.Interlocked.CompareExchange(ref store, updated, snapshot);
+				// CompareExchange compares references, so the loop has to do the same. The
+				// delegate operators compare contents, and an equal list in another object would
+				// end the loop although nothing was stored.
+			} while (!object.ReferenceEquals(current, snapshot));
+		}
+
+		#endregion
 	}
 }
